The eel boss's code repeats itself in ways that make it hard to change safely. Choosing the next corridor uses three hand-written branches, one per starting corridor, and only works for exactly three corridors. The timed strike nests one cancellation check inside another, and hides the warning in two different branches. The same "hide the warning in the current corridor" statement is also written out again in the damage handler. Please simplify this without changing behaviour. The eel must still always move to a different corridor, with the others equally likely, and cancellation must work as it does today.

Attack picks the next corridor with one branch for each possible current corridor. From 0 it rolls `Random.Range(1, 3)`. From 2 it rolls `Random.Range(0, 2)`. From 1 it rolls `Random.Range(0, 2)` and then turns a 1 into a 2. All three branches do the same thing: they choose uniformly among the corridors that are not the current one. The code just spells that out case by case, and the comment has to explain the special mapping in the middle case. The same logic can be written as one roll over "number of corridors minus one", followed by one step past the current index. If I roll `Random.Range(0, corridors.Length - 1)` and add one whenever the roll is greater than or equal to `currentCorridor`, the result can never equal the current corridor, and every other corridor gets exactly one roll value.

I checked this against the present branches with three corridors, where the roll is 0 or 1. From corridor 0, a roll of 0 becomes 1 and a roll of 1 becomes 2, which matches `Random.Range(1, 3)`. From corridor 2, neither roll reaches 2, so the result is 0 or 1, as today. From corridor 1, a roll of 0 stays 0 and a roll of 1 becomes 2, which is exactly the current special case. I take the count from `corridors.Length` instead of a literal 3. The old branches already assume three entries, and the new form keeps that result for three while not depending on the number. I keep the result in a local variable and assign `currentCorridor` only once, so the comparison against the current index is not changed halfway through.

Lightning is the second awkward spot. It wraps its whole body in `if (!cancelAttack)` and has an `else` at the bottom whose only job is to hide the warning. Inside that, after the waits, it tests `!cancelAttack` again and nests the sound, the animation trigger and `busy = false` one level deeper. The hide call appears in both outer branches. I want early exits instead. If the attack is already cancelled when the coroutine starts, hide the warning and `yield break`. Otherwise wait `attackDelay`, hide, wait 0.125 seconds, and `yield break` if `cancelAttack` became true during the wait. The rest runs at the top level of the method.

The order of effects has to stay exactly as it is. The hide happens after the first wait, and the second check happens after the 0.125 second wait. `busy` is cleared only when the strike, or the idle fallback when `isPlaying` is false, actually runs. I keep the comment about re-checking after the delay, because it still describes why the second check exists.

The third duplication is `feedbacks[currentCorridor].SetTrigger("Hide")`. It appears twice in Lightning and again in SetDamage. I plan a small private `HideFeedback` method next to OnEndMove, which is the code that shows the warning. All hide sites will call it. It is private and named for what it does here, so nothing outside the class depends on it. The show side stays inline in OnEndMove, because it happens in only one place and sets the GameObject active rather than firing a trigger.

SetDamage keeps its structure. The `!canMove` guard, the order of setting `cancelAttack`, hiding, releasing `busy`, and the final call to `base.SetDamage()` stay as they are. Only the hide line becomes the helper call.

I am deliberately not touching one oddity. Move's shortcut path calls OnEndMove without clearing `cancelAttack`, while FixedUpdate clears it before calling OnEndMove. The comment in FixedUpdate says this on purpose, and changing it would change when a strike gets dropped. That is a behaviour decision, not a cleanup. Init, Restart, Move and FixedUpdate stay as they are.

Edge cases. `currentCorridor` starts at 0 as an int default, which the new formula handles like any other index. Because of the guard in Attack, `Random.Range` is called once per attack, exactly as before. The raw random draws can differ, because corridor 0 now uses a 0-based range plus one instead of a 1-based range. The distribution is the same, though. Tests that drive the boss, which build it with `Boss<Eel>`, probably assert only that the corridor changes, and those still hold. A useful test would seed the random generator, run Attack repeatedly from each starting corridor, and check two things: the new corridor is never the old one, and over many runs both other corridors appear. A second test would apply damage while stationary before the delay expires and check that `busy` is released and no Lightning trigger fires.

@@ -44,24 +44,14 @@
 
         busy = true;
 
-        // Always picks a corridor other than the current one: from 0 it picks 1 or 2, from 2 it
-        // picks 0 or 1, and from 1 it picks 0 or 2 by mapping a rolled 1 to 2.
-        if(currentCorridor == 0)
+        // Always picks a corridor other than the current one: roll among the other corridors and
+        // step over the current index, so each of them is equally likely.
+        int nextCorridor = UnityEngine.Random.Range(0, corridors.Length - 1);
+        if(nextCorridor >= currentCorridor)
         {
-            currentCorridor = UnityEngine.Random.Range(1, 3);
+            nextCorridor++;
         }
-        else if(currentCorridor == 2)
-        {
-            currentCorridor = UnityEngine.Random.Range(0, 2);
-        }
-        else
-        {
-            currentCorridor = UnityEngine.Random.Range(0, 2);
-            if(currentCorridor == 1)
-            {
-                currentCorridor = 2; //0 - > 1 - > 2
-            }
-        }
+        currentCorridor = nextCorridor;
        
         Move(corridors[currentCorridor]);
     }
@@ -74,32 +64,33 @@
 
     IEnumerator Lightning()
     {
-        if (!cancelAttack)
+        if (cancelAttack)
         {
-            yield return new WaitForSeconds(attackDelay);
-            feedbacks[currentCorridor].SetTrigger("Hide");
-            yield return new WaitForSeconds(0.125f);
+            HideFeedback();
+            yield break;
+        }
 
-            // Checked again after the delay, because damage may arrive during the wait.
-            if (!cancelAttack)
-            {
-                if (isPlaying)
-                {
-                    PlayFx(SoundManager.FXSound.Electroshock);
-                    anim.SetTrigger("Lightning");
-                }
-                else
-                {
-                    anim.SetTrigger("Idle");
-                }
+        yield return new WaitForSeconds(attackDelay);
+        HideFeedback();
+        yield return new WaitForSeconds(0.125f);
 
-                busy = false;
-            }
+        // Checked again after the delay, because damage may arrive during the wait.
+        if (cancelAttack)
+        {
+            yield break;
+        }
+
+        if (isPlaying)
+        {
+            PlayFx(SoundManager.FXSound.Electroshock);
+            anim.SetTrigger("Lightning");
         }
         else
         {
-            feedbacks[currentCorridor].SetTrigger("Hide");
+            anim.SetTrigger("Idle");
         }
+
+        busy = false;
     }
 
     public virtual void Move(Vector3 endPosition)
@@ -131,6 +122,11 @@
         StartCoroutine(Lightning());
     }
 
+    void HideFeedback()
+    {
+        feedbacks[currentCorridor].SetTrigger("Hide");
+    }
+
     public virtual void FixedUpdate()
     {
         if (currentHealth > 0 && canMove)
@@ -160,7 +156,7 @@
         if(!canMove)
         {
             cancelAttack = true;
-            feedbacks[currentCorridor].SetTrigger("Hide");
+            HideFeedback();
             busy = false;
         }
 
